The parameter lists in this arc interface are harder to check than they should be. Most output parameters state their direction twice, while two in GetKeyPoint state it once, and a comment has to explain that the difference means nothing. In several wrapped signatures a marshaling attribute ends one line while the parameter it governs starts the next. Since a misread signature here means a broken native call, each output should state its direction once, and every attribute should sit beside its own parameter. Nothing about the calls may change: same members, order, names, types, marshaling and optional arguments.

The signatures in this interface are the whole of its behaviour, because there are no bodies behind them. What a maintainer does with them is read and compare: parameter by parameter, checking direction, type and marshaling. So the way a parameter list is written matters more here than in ordinary code, and two habits in the present text get in the way of that reading.

The first is that direction is written twice. GetStartPoint declares its results as an Out attribute followed by the out keyword, and so do the other three point getters, Range, GetSegmentIntersections, GetSegmentedStyle and GetSegmentedStyleByParameter. In C# the keyword alone makes the parameter by-reference and sets the out flag in metadata. Beside that keyword the attribute supplies nothing new.

GetKeyPoint shows the cost. Its x and y carry only the keyword, while z, KeyPointType and HandleType carry both. A reader naturally suspects that the difference is deliberate, and the summary above the method exists mainly to say that it is not. A comment explaining away an inconsistency is a good sign that the inconsistency itself should go.

The second habit is the line breaking. In Duplicate, Mirror, Trim, GetSegmentIntersections, Extend, CornerTrim and AddSegmentedStyle, a line ends with an attribute list and the parameter it belongs to begins on the following line. GetSegmentIntersections is the worst case: the line holding EndY finishes with the IDispatch marshaling for StartCutObject. Someone skimming can easily attach that marshaling to the double, or conclude that StartCutObject has none.

I settle the first point by letting the keyword stand alone wherever a parameter is out. The opposite fix, adding the attribute to x and y in GetKeyPoint, would also be consistent, but it would spread the redundancy instead of ending it. The existing x and y already show the shorter form in use in this very interface, so I am extending a form that is there, not introducing one.

I stop at that redundancy. The In attributes on by-value parameters look similar, but they are not the same case: a plain by-value parameter does not get the in flag in metadata unless the attribute is written. Dropping them would probably make no difference to a call, yet it would alter the declared signature, and I want this cleanup to leave the metadata of every parameter as it is. Likewise MarshalAs and Optional stay on each parameter that has them, because those carry information no keyword supplies.

One by-value use of the Out attribute has to survive as well, and the rewritten summary on GetKeyPoint names it: the pointer taken by _GetGeom. With no out keyword there, the attribute is the only statement of direction. The old summary becomes false once z and the type values match x and y, so it has to change in any case, and it is a sensible home for the rule: the keyword is enough, and only a by-value pointer needs the attribute spelled out. That should stop someone from putting the doubled form back for symmetry, or from stripping it off the pointer.

For the layout, I start every continuation line with a parameter, including its attributes, aligned under the first parameter as most of the wrapped signatures already do. GetSegmentIntersections keeps its own deeper indentation, since its first three parameters already sit one per line that way. GetKeyPoint, GetSegmentedStyle and GetSegmentedStyleByParameter are single long lines today, and I give them one parameter per line too, so the mix of inputs, outputs and marshaled interfaces can be checked straight down. Short lists such as Range and the point getters stay on one line, where they read well once the doubled markers are gone.

Take a concrete call. Suppose the native side answers Range with minimum 0, 0 and maximum 10, 5. Under the present lines the caller receives XMinimum 0, YMinimum 0, XMaximum 10 and YMaximum 5 through four by-reference doubles flagged as out. Under the new lines the parameters are still four by-reference doubles, in the same order, with the same flag, so the caller receives the same four numbers. Only the source of the flag differs: previously keyword and attribute together, now the keyword.

The optional arguments deserve the same check, because they sit in the signatures being re-wrapped. A caller that writes Trim(1.0, 2.0, cutter) leaves out CutObj2 today, which is allowed because that parameter is marked Optional and marshaled as a VARIANT. Afterwards CutObj2 has exactly those attributes, only on its own line, so the three-argument call compiles and sends the same thing. The same holds for XDistance and YDistance on Duplicate, BooleanCopyFlag on Mirror and LinearStyle on AddSegmentedStyle.

The real risk in this work is a slip of the hand: a parameter swapped, a MarshalAs lost from StartCutObject or EndCutObject, or an interface output turned into a plain object. Calls go through slots decided by declaration order, so I also must not move any method while tidying it. None of those mistakes would necessarily fail to compile, and a wrong marshaling type on an output would probably only surface at run time against the native object. I therefore keep each parameter name and type, and each marshaling type, exactly as it is.

A useful test can work by reflection alone, without a live native object. It should pin that every by-reference parameter on the interface reports itself as out, that StartCutObject and EndCutObject are still marshaled as IDispatch, that Style in both segmented style getters is still marshaled as an interface pointer, and that CutObj2 and the other trailing arguments are still optional. Comparing member order and the full parameter lists with those of the current build would catch anything else. All of those checks should give the same answers before and after, which is the whole point of the change.

@@ -126,25 +126,25 @@
         /// and each setter takes the pair in the same x, y order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetStartPoint([Out] out double x, [Out] out double y);
+        void GetStartPoint(out double x, out double y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetStartPoint([In] double x, [In] double y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetEndPoint([Out] out double x, [Out] out double y);
+        void GetEndPoint(out double x, out double y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetEndPoint([In] double x, [In] double y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetCenterPoint([Out] out double x, [Out] out double y);
+        void GetCenterPoint(out double x, out double y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetCenterPoint([In] double x, [In] double y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetMajorAxis([Out] out double x, [Out] out double y);
+        void GetMajorAxis(out double x, out double y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetMajorAxis([In] double x, [In] double y);
@@ -307,7 +307,7 @@
         /// maximum coordinates.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Range([Out] out double XMinimum, [Out] out double YMinimum, [Out] out double XMaximum, [Out] out double YMaximum);
+        void Range(out double XMinimum, out double YMinimum, out double XMaximum, out double YMaximum);
 
         /// <summary>
         /// Duplicate and Mirror return new objects marshaled as IDispatch and typed as object.
@@ -315,14 +315,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object Duplicate([MarshalAs(UnmanagedType.Struct), Optional, In] 
-                         object XDistance, [MarshalAs(UnmanagedType.Struct), Optional, In] 
-                         object YDistance);
+        object Duplicate([MarshalAs(UnmanagedType.Struct), Optional, In] object XDistance,
+                         [MarshalAs(UnmanagedType.Struct), Optional, In] object YDistance);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object Mirror([In] double X1, [In] double Y1, [In] double X2, [In] double Y2, [MarshalAs(UnmanagedType.Struct), Optional, In] 
-                      object BooleanCopyFlag);
+        object Mirror([In] double X1, [In] double Y1, [In] double X2, [In] double Y2,
+                      [MarshalAs(UnmanagedType.Struct), Optional, In] object BooleanCopyFlag);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BringToFront();
@@ -346,12 +345,17 @@
         }
 
         /// <summary>
-        /// x and y lack the [Out] attribute that z and the type values carry. The C# out keyword
-        /// already makes the marshaler copy them back from native to managed only, so all five
-        /// outputs behave alike.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetKeyPoint([In] int index, out double x, out double y, [Out] out double z, [Out] out KeyPointType KeyPointType, [Out] out HandleType HandleType);
+        /// Everything after index is an output. The C# out keyword already marks a parameter as
+        /// copied back from native to managed only, so no out parameter in this interface repeats
+        /// [Out]; only a by-value pointer such as _GetGeom's needs the attribute written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetKeyPoint([In] int index,
+                         out double x,
+                         out double y,
+                         out double z,
+                         out KeyPointType KeyPointType,
+                         out HandleType HandleType);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetKeyPoint([In] int index, [In] double x, [In] double y, [In] double z);
@@ -373,9 +377,9 @@
         /// object passed as a VARIANT, which can be omitted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Trim([In] double x, [In] double y, [MarshalAs(UnmanagedType.IDispatch), In] 
-                  object CutObj1, [MarshalAs(UnmanagedType.Struct), Optional, In] 
-                  object CutObj2);
+        void Trim([In] double x, [In] double y,
+                  [MarshalAs(UnmanagedType.IDispatch), In] object CutObj1,
+                  [MarshalAs(UnmanagedType.Struct), Optional, In] object CutObj2);
 
         /// <summary>
         /// IntersectingObjectsArray is passed as a VARIANT together with a separate ArraySize
@@ -387,21 +391,22 @@
                     [In] double x, 
                     [In] double y, 
                     [In] int ArraySize, 
-                    [MarshalAs(UnmanagedType.Struct), In] 
-                    object IntersectingObjectsArray, [Out] 
-                    out double StartX, [Out] 
-                    out double StartY, [Out] 
-                    out double EndX, [Out] 
-                    out double EndY, [MarshalAs(UnmanagedType.IDispatch), Out] 
-                    out object StartCutObject, [MarshalAs(UnmanagedType.IDispatch), Out] out object EndCutObject);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Extend([In] double x, [In] double y, [MarshalAs(UnmanagedType.IDispatch), In] 
-                    object TargetObj);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void CornerTrim([In] double xKeep, [In] double yKeep, [MarshalAs(UnmanagedType.IDispatch), In] 
-                        object TargetObj, [In] double xTargetKeep, [In] double yTargetKeep);
+                    [MarshalAs(UnmanagedType.Struct), In] object IntersectingObjectsArray,
+                    out double StartX,
+                    out double StartY,
+                    out double EndX,
+                    out double EndY,
+                    [MarshalAs(UnmanagedType.IDispatch)] out object StartCutObject,
+                    [MarshalAs(UnmanagedType.IDispatch)] out object EndCutObject);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Extend([In] double x, [In] double y,
+                    [MarshalAs(UnmanagedType.IDispatch), In] object TargetObj);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void CornerTrim([In] double xKeep, [In] double yKeep,
+                        [MarshalAs(UnmanagedType.IDispatch), In] object TargetObj,
+                        [In] double xTargetKeep, [In] double yTargetKeep);
 
         /// <summary>
         /// Segmented styles are reached either by coordinate pairs (AddSegmentedStyle,
@@ -415,11 +420,16 @@
         }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void AddSegmentedStyle([In] double X1, [In] double Y1, [In] double X2, [In] double Y2, [MarshalAs(UnmanagedType.Struct), In, Optional] 
-                               object LinearStyle);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetSegmentedStyle([In] int index, [Out] out double X1, [Out] out double Y1, [Out] out double X2, [Out] out double Y2, [MarshalAs(UnmanagedType.Interface), Out] out LinearStyle Style);
+        void AddSegmentedStyle([In] double X1, [In] double Y1, [In] double X2, [In] double Y2,
+                               [MarshalAs(UnmanagedType.Struct), In, Optional] object LinearStyle);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetSegmentedStyle([In] int index,
+                               out double X1,
+                               out double Y1,
+                               out double X2,
+                               out double Y2,
+                               [MarshalAs(UnmanagedType.Interface)] out LinearStyle Style);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSegmentedStyle([In] int index, [MarshalAs(UnmanagedType.Struct), In, Optional] object LinearStyle);
@@ -444,7 +454,10 @@
         void AddSegmentedStyleByParameter([In] double p1, [In] double p2, [MarshalAs(UnmanagedType.Struct), In, Optional] object LinearStyle);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetSegmentedStyleByParameter([In] int index, [Out] out double p1, [Out] out double p2, [MarshalAs(UnmanagedType.Interface), Out] out LinearStyle Style);
+        void GetSegmentedStyleByParameter([In] int index,
+                                          out double p1,
+                                          out double p2,
+                                          [MarshalAs(UnmanagedType.Interface)] out LinearStyle Style);
 
         /// <summary>
         /// AttributeSets keeps its slot by position like every other member. Its DispId matters
